The shot postfix mixes two jobs: it decides whether to drop an AWP out of its aimed state, and it also carries its own nested try/catch to fetch the local player's view id. The view-id lookup should be pulled out so the postfix reads as its decision steps, with identical behaviour.

Today `ShootPostfix` checks `IsAwp`, then `__result`, then the `ItemToggle` state, and then does something of a different kind. It declares `int viewId = 0`, opens a nested `try`, invokes `_localViewId` when it is not null, and swallows any failure with an empty `catch`. Only after that does it call `_toggleItem.Invoke(toggle, new object[] { false, viewId })`. The outer `try`/`catch { }` already wraps all of this, so the inner block exists only so that a failed view-id lookup falls back to 0 instead of skipping the toggle. That intent is easy to misread when it sits inline among the early returns.

The file already uses a pattern for this. `IsAwp` is a small private static helper that keeps its own `try`/`catch` and returns a safe default. I want the view-id lookup in the same form: a private static helper placed next to `IsAwp` that returns the id, or 0 when `_localViewId` is null or the invoke throws. The postfix then only needs `int viewId = GetLocalViewId();`. I keep that as a separate statement ahead of the `_toggleItem` null check rather than folding it into the invoke arguments. That keeps the order of calls the same as now: the view id is still fetched before `_toggleItem` is checked. I also leave the `_toggleItem != null` guard in place. Patching only happens when `_toggleItem` is set, but the postfix is `internal` and may be called directly.

The fallback cases must not change. If `_localViewId` is null, for example because `PhotonViewIDPlayerAvatarLocal` was not found in `Awake`, the helper returns 0, as the field's doc comment still promises. If the invoke throws, or its result cannot be unboxed to `int`, the helper also returns 0 and the toggle is still called. A test should pin down that a failing lookup still leads to `ToggleItem(false, 0)` rather than no toggle at all.

Two examples. If the lookup returns 1001, the current code passes `{ false, 1001 }` to `ToggleItem`, and so does the new code. If `_localViewId` is null, the current code passes `{ false, 0 }`, and the new code gives the same. The new code has no new callers or names that other files rely on. The plugin is still created with `AddComponent<Plugin>()` exactly as before.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the local player's view id, or 0 when it cannot be looked up.
+        /// </summary>
+        private static int GetLocalViewId()
+        {
+            try
+            {
+                if (_localViewId != null)
+                    return (int)_localViewId.Invoke(null, null);
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
         /// Harmony fills __instance with the gun and __result with Shoot's return value.
         /// </summary>
         internal static void ShootPostfix(ItemGun __instance, bool __result)
@@ -86,14 +100,7 @@
                 var toggle = __instance.GetComponent<ItemToggle>();
                 if (toggle == null || !toggle.toggleState) return; // 只在瞄准状态下
 
-                int viewId = 0;
-                try
-                {
-                    if (_localViewId != null)
-                        viewId = (int)_localViewId.Invoke(null, null);
-                }
-                catch { }
-
+                int viewId = GetLocalViewId();
                 if (_toggleItem != null)
                     _toggleItem.Invoke(toggle, new object[] { false, viewId });
             }
